The horizontal layout records for each frame the lowest and highest lifeline index at which it is referenced, but a reference to a nested frame counts only for that frame. An enclosing frame can therefore end up with a range narrower than its own child's, or with no range at all if only its children are referenced. A frame's range should always cover the ranges of all frames nested in it, at any depth, so that an outer frame can be laid out around its contents. Nested frames should also report that they have a parent. Ranges of frames without children must stay as they are.

FrameManager exists to say, for each frame, between which lifelines it stretches. Today it answers a narrower question: at which lifelines this exact frame was itself referenced. For a frame with nothing inside it the two coincide. For a frame that contains others they can drift apart, because tieToLifeLine only ever touches the bounds of the object it is called on.

The cause sits in construction. createFrameInfos walks the child lists recursively, so at the moment it descends it knows which frame encloses which. It then drops that knowledge: each FrameInfo is built from its LMFrame alone, and the recursive call passes on only the child list. FrameInfo does have a myParentFrameInfo field, but nothing in this walk fills it, so a nested frame looks the same as a root one. The hasParent part of the toString text presumably reads from that field, and would then never report a parent.

Take an outer frame referenced at lifelines 1 and 2, with a nested frame referenced at 4. Under the present code the outer frame ends with minimum 1 and maximum 2, and the nested one with 4 and 4, so the child lies wholly outside its parent. With the change, the tie at 4 also reaches the outer frame, which ends at 1 and 4, while the nested frame keeps 4 and 4.

The second case is starker. Suppose the outer frame is never referenced itself and its child is tied at 3 and then at 1. At present the child gets 1 to 3, but the outer frame still holds -1 in both bounds, which the comment on those fields defines as no lifeline tied yet. Afterwards the outer frame also holds 1 to 3. SDHorizontalLayout fetches FrameInfo objects through getFrameInfo, so it probably positions frames from these bounds, and a -1 or a range that is too narrow would mislead it.

I want to repair this where the tie happens. An alternative is to leave ties alone and compute the enclosing range on demand in the getters, by looking through the children. That would need child links as well, would repeat the walk on every read, and would have to treat -1 specially when merging ranges. Passing each index upwards as it arrives reuses the existing rule for a single bound pair: the first index sets both bounds, later ones only widen them. An outer frame simply sees the indices of its descendants as if they were its own.

So tieToLifeLine becomes a short loop that starts at this frame and follows myParentFrameInfo until it is null, and the present bounds logic moves unchanged into a private method, includeLifeLine. Its documented example still holds there: indices 3, 1 and 2 leave a minimum of 1 and a maximum of 3. The loop could stop early once a frame already covers the index, since its ancestors would then cover it too, but that relies on every tie having gone through the same path. Walking the whole chain is plainer, and nesting depth is probably small.

For the link itself, createFrameInfos takes the enclosing FrameInfo as a second argument. The constructor passes null for the root list, and each recursive call passes the info just created. I set the parent through an internal setter and leave the one-argument FrameInfo constructor alone, so any other code in the assembly that builds one keeps compiling. The loop terminates because parents are only assigned on the way down from a root, so each chain leads back to a null.

One oddity deserves a decision. If a frame turns up twice in the walk, the second visit replaces its FrameInfo with a fresh one. I keep that, which means the parent is the one from the last visit. Since the recursion then goes through the children again, they are linked to the replacement and not to the discarded object. Such a frame would widen only one of its two enclosing frames, but frames are meant to form a tree, so I would rather state this in the comment than support several parents.

Callers notice two things. Bounds read from an enclosing frame can be wider than before, or real indices where they used to be -1, and the hasParent text should turn true for nested frames. Signatures used by the layouters stay put, and a frame without children gets exactly the ties it got before. The header comment and the remark on -1 in the toString output both describe the old meaning, so they have to change too.

A test should build a three-level tree, reference only the innermost frame at two indices, and check that all three levels report the same range. It should then reference the middle frame further out and confirm that the middle and outer ranges grow while the innermost does not, which shows that widening never travels downwards. A sibling left unreferenced should still hold -1 in both bounds.

@@ -1,9 +1,11 @@
 /*
- * Tracks, for every layout frame, the lowest and highest lifeline index at which the frame is
- * referenced. Construction walks the root frames and their children recursively, creating one
- * FrameInfo per frame in a hashtable. The caller then sets or advances the current lifeline index
- * and reports each frame reference it meets. A started reference widens that frame's range to
- * include the current index; a finished one only asks the frame to check its consistency.
+ * Tracks, for every layout frame, the lowest and highest lifeline index at which the frame, or
+ * any frame nested in it, is referenced. Construction walks the root frames and their children
+ * recursively, creating one FrameInfo per frame in a hashtable and linking it to the FrameInfo of
+ * the enclosing frame. The caller then sets or advances the current lifeline index and reports
+ * each frame reference it meets. A started reference widens the range of that frame and of every
+ * frame around it to include the current index; a finished one only asks the frame to check its
+ * consistency.
  */
 using System;
 using System.Collections;
@@ -22,7 +24,8 @@
             // The capacity comes from the root count only, and the table grows as child frames are
             // added.
             myLMFrame2frameInfo = new Hashtable(lmRootFramesList.Count);
-            createFrameInfos(lmRootFramesList);
+            // Root frames have no enclosing frame.
+            createFrameInfos(lmRootFramesList, null);
         }
 
         public Hashtable getLMFrame2frameInfoMap() {
@@ -62,18 +65,24 @@
             return frameInfo;
         }
 
-        private void createFrameInfos(IList lmFramesList) {
+        private void createFrameInfos(IList lmFramesList, FrameInfo parentFrameInfo) {
             for (int i = 0; i < lmFramesList.Count; i++) {
                 LMFrame lmFrame = (LMFrame)lmFramesList[i];
                 // The recursion descends into every child list, so nested frames get entries too.
-                // A frame met twice is given a new FrameInfo, and its range starts over.
-                myLMFrame2frameInfo[lmFrame] = new FrameInfo(lmFrame);
-                createFrameInfos(lmFrame.getChildList());
+                // A frame met twice is given a new FrameInfo: its range starts over, and its
+                // parent is the one from the last meeting.
+                FrameInfo frameInfo = new FrameInfo(lmFrame);
+                frameInfo.setParentFrameInfo(parentFrameInfo);
+                myLMFrame2frameInfo[lmFrame] = frameInfo;
+                createFrameInfos(lmFrame.getChildList(), frameInfo);
             }
         }
 
         internal class FrameInfo {
             private readonly LMFrame myLMFrame;
+            /// <summary>
+            /// The info of the directly enclosing frame, or null for a root frame.
+            /// </summary>
             private FrameInfo myParentFrameInfo;
             /// <summary>
             /// -1 in both bounds means no lifeline has been tied yet; both become real indices on
@@ -90,11 +99,27 @@
                 return myLMFrame;
             }
 
+            internal void setParentFrameInfo(FrameInfo parentFrameInfo) {
+                myParentFrameInfo = parentFrameInfo;
+            }
+
+            /// <summary>
+            /// Ties this frame and every frame around it to the lifeline, so that the range of a
+            /// frame always covers the ranges of the frames nested in it.
+            /// </summary>
+            internal void tieToLifeLine(int lifeLineIndex) {
+                FrameInfo frameInfo = this;
+                while (frameInfo != null) {
+                    frameInfo.includeLifeLine(lifeLineIndex);
+                    frameInfo = frameInfo.myParentFrameInfo;
+                }
+            }
+
             /// <summary>
             /// The first tie sets both bounds, and later ties only widen them. Ties at 3, then 1,
             /// then 2 leave min 1 and max 3.
             /// </summary>
-            internal void tieToLifeLine(int lifeLineIndex) {
+            private void includeLifeLine(int lifeLineIndex) {
                 if (myMaxLifeLineIndex == -1) {
                     myMaxLifeLineIndex = lifeLineIndex;
                     myMinLifeLineIndex = lifeLineIndex;
@@ -117,7 +142,8 @@
             }
 
             /// <summary>
-            /// A -1 in the output means the frame was never tied to any lifeline.
+            /// A -1 in the output means that neither the frame nor any frame nested in it was ever
+            /// tied to a lifeline.
             /// </summary>
             public string toString() {
                 return "<FrameInfo:hasParent=" +
